The voucher and magazine models carry everything needed to decide whether an offer can be shown, yet none of that logic exists where the data lives. Vouchers have begin and expiry dates and issued and used counts. Magazine items have start and end dates and before and after prices kept as text. Each page has to work out for itself whether a voucher is open today, how many are left, how many days remain, or what discount an item shows. That invites inconsistent answers and crashes on bad price text. The models should answer these questions themselves, consistently, without changing what is stored.

Today the models in this file are pure property bags. CusVch holds VchBgnDte, VchExpDte, VchNbr and VchNbrUsd. UsrVch holds the same two dates for a voucher a user owns. MgzItm holds ItmStrDte, ItmEndDte and two prices, ItmPrcBfr and ItmPrcAft, typed as string. The existing comments already point at the awkward parts. The MgzItm comment says the prices need parsing before any comparison or arithmetic, and that empty or null values have to be handled there. The comments on AppSet and User say an unassigned DateTime reads as DateTime.MinValue, not null. None of that handling exists anywhere in the models, so every consumer has to reinvent it.

The cause is simple: the questions a page asks ("is this open today", "how many are left", "how many days remain", "what percent off") depend only on fields of one object, but nothing on that object answers them. Putting the rules next to the data gives one definition of "open", one treatment of an unset date and one price parser.

I want the answers as methods, not properties. These classes are almost certainly serialised to and from the backend, and a get-only computed property would probably be written out as an extra field. That would change the stored shape of every voucher and item. Methods are ignored by serialisation, so the stored format stays exactly as it is. For the same reason I add no fields and leave every existing property, initializer and type alone. VchNbr stays int, and ItmPrcBfr stays string.

The shared rules go into one small internal static class placed ahead of the models. It holds IsSet and three further pieces. IsInWindow treats a date left at DateTime.MinValue as not set and leaves that side open. DaysLeft returns null when the end date is unset. TryParsePrice is the one price parser. Keeping it internal means the public surface only grows by the per-model methods, and the three models cannot drift apart on what an unset date means. Parsing needs CultureInfo and NumberStyles, so System.Globalization joins System at the top.

The window check compares by day, using the Date part on both sides, and includes both ends. A voucher whose VchExpDte is some day at midnight stays open for the whole of that day. With a full timestamp comparison it would close at 00:00 and look expired on the very day it is meant to end. The begin side works the same way: on the first day the voucher is already open, whatever the time of day. A model with neither date set is open on every day, which follows directly from the MinValue rule.

Days left is the whole number of days between the Date parts, so the same instant-versus-day confusion cannot leak in. It is negative once the end day has passed and 0 on the end day itself. It is null when there is no end date, so a caller can tell "no expiry" apart from "expires today". Returning a sentinel like -1 would collide with "expired yesterday", which is why I use int? instead.

For CusVch the remaining count is VchNbr minus VchNbrUsd, clamped at 0. If the used counter ever overtakes the issued number, the answer is 0 rather than a negative count. Availability on a day means open on that day and at least one left. I deliberately do not fold VchSts, ReqVch or AvlVch into it. Their meaning is not defined by these models, and guessing at it would bake an unverified rule into every caller. A consequence worth stating plainly: a voucher with VchNbr of 0 reports 0 remaining and is never available. If 0 is meant as "no cap" anywhere, that still has to be checked before callers rely on the new check.

UsrVch gets the same date-window and days-left answers over its own VchBgnDte and VchExpDte. I do not derive an expiry from VchVldDys when VchExpDte is missing. The relation between those fields is only suggested by their names, and an unset end date already has a clear meaning under the MinValue rule: open-ended.

For MgzItm, TryGetPrcBfr and TryGetPrcAft wrap the shared parser. Prices are read with the invariant culture and NumberStyles.Number, so a dot is the decimal mark, commas are group separators, and surrounding whitespace is trimmed. Null, blank, non-numeric and negative text all return false with a price of 0, never an exception. That is the "has to be handled there" the existing comment asks for, so I rewrite that comment to say the helpers now do the parsing instead of leaving the reader with an open instruction. I pick one fixed culture on purpose. Parsing with the device culture would read "1,250" as 1.25 on some phones and as 1250 on others, so the same stored item would show different discounts on different devices.

GetDiscountPercent returns 0 when either price fails to parse, when the before price is 0 or less, or when the after price is not below the before price. So a price rise or a missing before price never shows a negative or infinite discount, and there is no division by zero. Otherwise the result is (before − after) × 100 / before, rounded to a whole number with midpoints away from zero. I use decimal rather than double so values like 0.1 do not pick up binary rounding noise before the rounding step.

Two worked examples. For an item with ItmPrcBfr "200" and ItmPrcAft "150", a caller today holds two strings and must parse and divide itself. Under the new code the parse gives 200 and 150, the difference is 50, 50 × 100 / 200 is 25, and the method returns 25. For "300" and "199" the raw value is 33.666…, which rounds to 34. For "1,250" and "1000" the group separator is accepted, giving 250 × 100 / 1250 = 20. For ItmPrcBfr null, TryGetPrcBfr returns false and the discount is 0.

Dates, with a CusVch where VchBgnDte is March 1, VchExpDte is March 10 at 00:00, VchNbr is 50 and VchNbrUsd is 50. Asked on March 10 at 18:00, IsOpenOn is true because the days are equal, and DaysLeftOn is 0. GetRemaining is 0, so IsAvailableOn is false. Asked on February 28, IsOpenOn is false and DaysLeftOn is 10. A CusVch with VchExpDte never assigned holds MinValue, so DaysLeftOn is null and IsOpenOn ignores the end side entirely. I also add a comment above the CusVch dates stating this rule, since that is where a reader will look.

Everything else stays put. No existing property changes name, type or default. The other classes, including HlpMsg, AppSet and User, are untouched. The help pages that load HlpMsg lists and sort them by MsgDte keep compiling and behaving as before. The internal helper class is a new name, but only this assembly can see it, and it collides with nothing in the file.

Tests should pin down the following. The day-inclusive window on both ends, including a timestamp late on the end day. Open-ended behaviour when either date is MinValue. Null days-left for an unset expiry, 0 on the end day and negatives after it. The remaining count clamped at 0 when VchNbrUsd exceeds VchNbr. Price parsing of "1,250", " 99.5 ", "", null, "abc" and "-5". The discount for 200/150, 300/199, equal prices, a higher after price and a zero before price. And serialisation of a CusVch, which should produce the same fields as it does today.

@@ -1,10 +1,62 @@
 using System;
+using System.Globalization;
 
 namespace CalbeVik.Models
 {
     //---- Models
 
     //---- Crud table
+
+    /// <summary>
+    /// Rules shared by the models for date windows and prices kept as text. A DateTime left at
+    /// DateTime.MinValue counts as not set, which leaves that side of a window open.
+    /// </summary>
+    internal static class ModelRules
+    {
+        internal static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the day of date falls between begin and end, both days included.
+        /// </summary>
+        internal static bool IsInWindow(DateTime begin, DateTime end, DateTime date)
+        {
+            if (IsSet(begin) && date.Date < begin.Date)
+                return false;
+            if (IsSet(end) && date.Date > end.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole days from the day of date to the day of end; negative once end has passed, and
+        /// null when end is not set.
+        /// </summary>
+        internal static int? DaysLeft(DateTime end, DateTime date)
+        {
+            if (!IsSet(end))
+                return null;
+            return (end.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Reads a price written with a dot as decimal mark and optional comma group separators.
+        /// Null, blank, non-numeric and negative text gives false and a price of 0.
+        /// </summary>
+        internal static bool TryParsePrice(string text, out decimal price)
+        {
+            price = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) || value < 0)
+                return false;
+            price = value;
+            return true;
+        }
+    }
 
     public class AppSet
     {
@@ -133,6 +185,10 @@
         public int VchPnt { get; set; }
         public int VchPntDis { get; set; }
 
+        /// <summary>
+        /// Left at DateTime.MinValue, a date counts as not set: IsOpenOn then leaves that side of
+        /// the window open and DaysLeftOn gives null for a missing VchExpDte.
+        /// </summary>
         public DateTime VchBgnDte { get; set; }
         public DateTime VchExpDte { get; set; }
 
@@ -180,6 +236,38 @@
         /// </summary>
         public int ReqVch { get; set; } = 0;
         public int AvlVch { get; set; } = 0;
+
+        /// <summary>
+        /// Vouchers not handed out yet: VchNbr less VchNbrUsd, never below 0.
+        /// </summary>
+        public int GetRemaining()
+        {
+            return Math.Max(0, VchNbr - VchNbrUsd);
+        }
+
+        /// <summary>
+        /// True when the day of date lies between VchBgnDte and VchExpDte, both days included.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            return ModelRules.IsInWindow(VchBgnDte, VchExpDte, date);
+        }
+
+        /// <summary>
+        /// True when the voucher is open on that day and at least one is left to hand out.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return IsOpenOn(date) && GetRemaining() > 0;
+        }
+
+        /// <summary>
+        /// Whole days until VchExpDte, negative once it has passed, null when it is not set.
+        /// </summary>
+        public int? DaysLeftOn(DateTime date)
+        {
+            return ModelRules.DaysLeft(VchExpDte, date);
+        }
     }
 
     public class Enc
@@ -291,7 +379,8 @@
         public string ItmDscE { get; set; }
         /// <summary>
         /// Prices are held as strings, so comparing or doing arithmetic on them needs parsing
-        /// first, and an empty or null value has to be handled there.
+        /// first; TryGetPrcBfr and TryGetPrcAft do that and report null, blank or non-numeric text
+        /// as false rather than throwing.
         /// </summary>
         public string ItmPrcBfr { get; set; }
         public string ItmPrcAft { get; set; }
@@ -308,6 +397,41 @@
         public int ClsCde { get; set; }
 
         public int ItmOrd { get; set; }
+
+        public bool TryGetPrcBfr(out decimal price)
+        {
+            return ModelRules.TryParsePrice(ItmPrcBfr, out price);
+        }
+
+        public bool TryGetPrcAft(out decimal price)
+        {
+            return ModelRules.TryParsePrice(ItmPrcAft, out price);
+        }
+
+        /// <summary>
+        /// Whole percent off from ItmPrcBfr to ItmPrcAft, rounded half away from zero. Gives 0
+        /// when either price cannot be read, the before price is not above 0, or the after price
+        /// is not lower.
+        /// </summary>
+        public int GetDiscountPercent()
+        {
+            decimal before;
+            decimal after;
+            if (!TryGetPrcBfr(out before) || !TryGetPrcAft(out after))
+                return 0;
+            if (before <= 0 || after >= before)
+                return 0;
+            return (int)decimal.Round((before - after) * 100 / before, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the day of date lies between ItmStrDte and ItmEndDte, both days included;
+        /// a date left at DateTime.MinValue leaves that side open.
+        /// </summary>
+        public bool IsShownOn(DateTime date)
+        {
+            return ModelRules.IsInWindow(ItmStrDte, ItmEndDte, date);
+        }
     }
 
     public class MobCrdDat
@@ -545,5 +669,22 @@
         public string VchDsp1 { get; set; }
         public string VchDsp2 { get; set; }
         public string VchDspD { get; set; }
+
+        /// <summary>
+        /// True when the day of date lies between VchBgnDte and VchExpDte, both days included;
+        /// a date left at DateTime.MinValue leaves that side open.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            return ModelRules.IsInWindow(VchBgnDte, VchExpDte, date);
+        }
+
+        /// <summary>
+        /// Whole days until VchExpDte, negative once it has passed, null when it is not set.
+        /// </summary>
+        public int? DaysLeftOn(DateTime date)
+        {
+            return ModelRules.DaysLeft(VchExpDte, date);
+        }
     }
 }
